The rule for who currently owns a company is written out twice in the structure editor: once where shareholders and founders are ranked for the holding name, and once where the ownership graph is loaded. Loading the graph also walks company relations and certificate holdings separately, both when collecting company ids and when adding edges. If one copy is changed and the other forgotten, the graph and the ranking quietly disagree about the owners. Each rule should be stated in one place, with the ranking, holding name, nodes, edges and their order exactly as they are today.

Two queries here answer the same question. `People` filters `db.PersonCompanyRoles` on the company, on an end date that is null or not before today, and on the role being Shareholder or Founder. `LoadAsync` repeats that filter for `anchorId` to fill `holderOf`. The two are equivalent now, but only because both were typed the same way. The remark that a role ending today still counts sits only in `People`, so somebody changing the boundary in the other query gets no hint that there is a twin.

The second repetition is inside `LoadAsync`. Relations and certificate holdings are different tables, but after loading they are treated identically: two ids go into `ids`, and later the same two ids plus a share go to `draft.AddEdge`. That makes two pairs of loops differing only in whether the far side is `RelatedCompanyId` or `CertificateHolderId`. Any change to how a link is handled has to be made in both members of a pair, and the id loops and the edge loops have to keep agreeing as well.

For the owners I want one private method that returns a query rather than a finished list. The two callers need different things: `People` wants names, prefix, last name and share, while `LoadAsync` wants only person ids. A method returning a loaded list would make the graph load fetch names it never uses. With an `IQueryable`, `LoadAsync` can still put `Select(static r => r.PersonId)` on top before anything is sent. I expect EF Core to reduce that to the single column, since the projection uses plain member assignments, but the generated SQL is worth a look.

An anonymous type cannot be named as a return type, so the rows need a small private class. I use settable init properties and not a positional record, because EF Core can look through a member initialiser when another `Select` follows, whereas a bare constructor call is opaque to it. The row carries `IsShareholder` instead of the raw role. The filter admits only two roles, and the grouping in `People` asks nothing except whether a row is a shareholder row, so the boolean says what is needed and removes two more comparisons.

For the links, I turn both lists into one list of tuples, relations first and certificate holdings second. The ids and the edges then both come from that list. The missing-share rule moves to where the tuples are made, so the comment about it moves too. I leave the two database reads and the early null return alone: they are real differences between tables, and the check that both lists are empty is already clear.

Order is the main thing to protect. Today `ids` receives the company id and then the other id for each relation, followed by the same for each holding, and nodes are added by walking that set. Flattening the combined list in pairs feeds the set in the same sequence, and nothing is removed from it, so the walk is the same. Edges also keep their order, which matters because `EdgeAsync` probably depends on it when it picks the first match.

Take an anchor A with a relation from A to B at 60 and a certificate holding from A to C without a share. The present loops collect A, B, C and add the edges A to B with 60 and A to C with 0. The combined list holds (A, B, 60) and (A, C, 0), which yields the same three ids and the same two edges. For owners, suppose today is 10 March: a role ending 10 March is kept, one ending 9 March is dropped, and one with no end date is kept, in both callers before and after.

A person who is both shareholder and founder gives two rows. `People` groups them, takes the share from the first shareholder row and marks the person as a shareholder; a founder alone still gets a null share. `LoadAsync` does not group, so such a person's id appears twice in `holderOf` and the natural-person loop runs twice for it. I keep that as it is, because whether removing the repeat is harmless depends on how `AddNode` treats an existing id, and that question does not belong in a refactoring.

Both methods I touch are private and their signatures stay put, so code elsewhere that works with `StructureEditor.Outcome` needs no adjustment. Tests should pin the end-date boundary through both the ranking and the graph, the null share of a founder without a shareholder role, and a graph with one relation and one holding where the holding lacks a share. Checking node and edge order in that last case would guard the part most easily disturbed. The owner query should run against a relational provider, since an in-memory one would not show whether the composed projection translates.

@@ -18,23 +18,15 @@
 {
     private async Task<(List<(Guid id, string name, decimal? share, bool livePerson)> people, string company)> People(Guid companyId, CancellationToken ct)
     {
-        // A role counts as current when it has no end date or ends today or later, so a role
-        // ending today is still included.
-        DateOnly today = this.Today();
-        var rows = await db.PersonCompanyRoles.AsNoTracking()
-            .Where(r => r.CustomerId == companyId
-                && (r.EndDate == null || r.EndDate >= today)
-                && (r.Role == CompanyRole.Shareholder || r.Role == CompanyRole.Founder))
-            .Select(r => new { r.PersonId, r.Person!.DisplayName, r.Person!.NamePrefix, r.Person!.LastName, r.Role, r.SharePercent })
-            .ToListAsync(ct);
+        var rows = await CurrentOwnerRoles(companyId).ToListAsync(ct);
         // Rows are grouped per person because one person can hold both roles. The share comes from
         // the first shareholder row, so a founder-only person gets null. Shareholders sort first,
         // then by larger share with null counted as 0, then by name ignoring case. For example,
         // shareholders A at 30 and B at 50 plus founder C order as B, A, C.
         var people = rows.GroupBy(static r => r.PersonId).Select(static g => (g.Key,
             name: g.First().DisplayName,
-            share: g.Where(static r => r.Role == CompanyRole.Shareholder).Select(static r => r.SharePercent).FirstOrDefault(),
-            isShareholder: g.Any(static r => r.Role == CompanyRole.Shareholder)))
+            share: g.Where(static r => r.IsShareholder).Select(static r => r.SharePercent).FirstOrDefault(),
+            isShareholder: g.Any(static r => r.IsShareholder)))
             .OrderByDescending(static p => p.isShareholder).ThenByDescending(static p => p.share ?? 0).ThenBy(static p => p.name, StringComparer.CurrentCultureIgnoreCase).ToList();
         // An unknown company id yields an empty name rather than null.
         string company = await db.Customers.AsNoTracking().Where(c => c.Id == companyId).Select(static c => c.DisplayName).SingleOrDefaultAsync(ct) ?? "";
@@ -43,6 +35,35 @@
         var ren = people.Count > 0 ? rows.First(r => r.PersonId == people[0].Key) : null;
         return (people, HoldingName(ren?.NamePrefix, ren?.LastName, company));
     }
+    // The shareholder and founder roles of one company that are current. A role counts as current
+    // when it has no end date or ends today or later, so a role ending today is still included.
+    // A person who holds both roles gives a row for each.
+    private IQueryable<OwnerRoleRow> CurrentOwnerRoles(Guid companyId)
+    {
+        DateOnly today = this.Today();
+        return db.PersonCompanyRoles.AsNoTracking()
+            .Where(r => r.CustomerId == companyId
+                && (r.EndDate == null || r.EndDate >= today)
+                && (r.Role == CompanyRole.Shareholder || r.Role == CompanyRole.Founder))
+            .Select(static r => new OwnerRoleRow
+            {
+                PersonId = r.PersonId,
+                DisplayName = r.Person!.DisplayName,
+                NamePrefix = r.Person!.NamePrefix,
+                LastName = r.Person!.LastName,
+                IsShareholder = r.Role == CompanyRole.Shareholder,
+                SharePercent = r.SharePercent,
+            });
+    }
+    private sealed class OwnerRoleRow
+    {
+        public Guid PersonId { get; init; }
+        public string DisplayName { get; init; } = "";
+        public string? NamePrefix { get; init; }
+        public string? LastName { get; init; }
+        public bool IsShareholder { get; init; }
+        public decimal? SharePercent { get; init; }
+    }
     private async Task<StructureGraph?> LoadAsync(Guid anchorId, CancellationToken ct)
     {
         var rels = await db.CompanyRelations.AsNoTracking().Where(r => r.CompanyId == anchorId || r.RelatedCompanyId == anchorId).ToListAsync(ct);
@@ -50,24 +71,24 @@
         // An anchor with no relations and no certificate holdings has no graph, so callers get
         // null.
         if (rels.Count == 0 && certs.Count == 0) return null;
-        HashSet<Guid> ids = new();
-        foreach (var r in rels) { ids.Add(r.CompanyId); ids.Add(r.RelatedCompanyId); }
-        foreach (var h in certs) { ids.Add(h.CompanyId); ids.Add(h.CertificateHolderId); }
+        // Nodes and edges both come from this one list, relations first and then certificate
+        // holdings. A missing share percent becomes an edge weight of 0.
+        var links = rels
+            .Select(static r => (From: r.CompanyId, To: r.RelatedCompanyId, Share: r.SharePercent.GetValueOrDefault()))
+            .Concat(certs.Select(static h => (From: h.CompanyId, To: h.CertificateHolderId, Share: h.SharePercent.GetValueOrDefault())))
+            .ToList();
+        HashSet<Guid> ids = links.SelectMany(static link => new[] { link.From, link.To }).ToHashSet();
         var map = await db.Customers.AsNoTracking().Where(c => ids.Contains(c.Id))
             .Select(c => new { c.Id, c.DisplayName, c.Kind, c.StructureKindOverride, c.ParticipationShare, c.CircularShareholding, c.RegistrationNumber, c.LegalFormCode, c.LegalFormText })
             .ToDictionaryAsync(c => c.Id, ct);
-        List<Guid> holderOf = await db.PersonCompanyRoles.AsNoTracking()
-            .Where(r => r.CustomerId == anchorId && (r.EndDate == null || r.EndDate >= this.Today()) && (r.Role == CompanyRole.Shareholder || r.Role == CompanyRole.Founder))
-            .Select(static r => r.PersonId).ToListAsync(ct);
+        List<Guid> holderOf = await CurrentOwnerRoles(anchorId).Select(static r => r.PersonId).ToListAsync(ct);
         StructureDraft draft = new();
         // Ids with no matching customer row get no node.
         foreach (var id in ids) if (map.TryGetValue(id, out var c)) draft.AddNode(new StructureNode { Id=id, Name=c.DisplayName, Kind=c.Kind, StructureKindOverride=c.StructureKindOverride, Participation=c.ParticipationShare, CircularShareholding=c.CircularShareholding, RegistrationNumber=c.RegistrationNumber, LegalFormCode=c.LegalFormCode, LegalFormText=c.LegalFormText });
         // Current shareholders and founders of the anchor become natural-person nodes, and their
         // names are fetched one at a time.
         foreach (Guid id in holderOf) draft.AddNode(new StructureNode { Id=id, Name=await personService.PersonNameAsync(id), Kind=StructureKind.Natural, PersonId=id });
-        // A missing share percent becomes an edge weight of 0.
-        foreach (var r in rels) draft.AddEdge(r.CompanyId, r.RelatedCompanyId, r.SharePercent.GetValueOrDefault());
-        foreach (var h in certs) draft.AddEdge(h.CompanyId, h.CertificateHolderId, h.SharePercent.GetValueOrDefault());
+        foreach (var link in links) draft.AddEdge(link.From, link.To, link.Share);
         return draft.ToGraph();
     }
     public Task<Outcome> ApplyAsync(Guid anchorId, string op, string name, string regNo,
